The calls in DtypeEditServiceProxy that take one argument are written in longhand. Each wraps a single key in its own string array before pairing it with the value. String and Int32 stand beside int and bool, and IHashObject is spelled with its full namespace. The one detail that matters, which key goes with which argument, is hard to pick out.

Please make these methods short and consistent to read. Public signatures must stay compatible for callers, and the remote method names, the exact argument keys including their casing, and the results must not change.

Every method I am looking at does the same small job: it labels its argument with a key, puts both into a HashObject, and passes that to the inherited Invoke with the remote method name. The only things that differ are the method name, the key, the value and the handler type. The present text hides those differences behind ceremony, because each single key is wrapped as new string[]{"typeId"} or similar, and the value follows as a separate constructor argument.

That constructor shape suits several names matched with several values. For one name and one value it is awkward, since the reader has to see through an array that never holds more than one element. The pattern occurs seven times: twice for CanBeClass and once each for CheckBaseInfo, SaveDtypeDataCreate, SaveDtypeDataModify, GetDtypeCustomInfo and SaveDtypeCustomInfo.

The type names add to the noise. The blocking CanBeClass declares int as its return type but calls Invoke<Int32>, and its parameter is String while its sibling's handler is WebServiceSucceedEventHandler<int>. The methods that deal in hash objects write Carpa.Collections.IHashObject in full, and SaveDtypeDataCreate does so twice in one signature. None of this is wrong, but it makes equal things look different.

I want a private static helper, SingleArgument, that takes a name and a value and returns the HashObject. The array then exists in one place, and a call reads as SingleArgument("typeId",typeId). I considered deriving the key from the parameter with nameof, which would remove the literal altogether. The comment on CanBeClass argues against that: it says that renaming the parameter alone leaves the call as it was. With nameof, a harmless rename would silently alter the key handed to Invoke, so the literals stay. Filling a HashObject through an indexer or an initializer would rely on members that I would first have to check, whereas the helper uses the constructor that these calls already use.

For a concrete case, take CanBeClass("00001"). Today it builds a HashObject from the one-element array holding "typeId" and the value "00001", then calls Invoke<Int32> with the method name "CanBeClass". Afterwards SingleArgument receives "typeId" and "00001", builds the HashObject from the same array contents and value, and the call goes through Invoke<int>. Since int is the C# keyword for Int32, the type argument is identical and so is the returned type.

The casing of the keys needs care. CheckBaseInfo uses "dTypeId" with a capital T, while GetDtypeCustomInfo uses "dtypeId". They look like an inconsistency worth tidying, but the service probably reads its arguments by these exact names, so I leave both alone. CheckBaseInfo("00002", handler) must still produce the key "dTypeId", and GetDtypeCustomInfo("00002", handler) must still produce "dtypeId".

One subtle point is the static type of the value. At present the constructor receives a String or an IHashObject directly, and through the helper it receives an object. The constructor's second parameter is probably a params object array, and in that case an object expression is still wrapped as a single element, even when it is null. CheckBaseInfo(null, handler) therefore yields one key with a null value before and after. If HashObject also had an overload specific to strings, the choice of constructor could differ, so its declaration is worth a quick check.

Callers see no difference in the signatures. The keyword string and String are the same type, and the short IHashObject is meant to name the same interface as the qualified form. That short name depends on Carpa.Collections being imported and on no other imported namespace declaring an IHashObject. This is probably the case, given that HashObject is already written without a qualifier, and the compiler reports it at once if it is not. The handler types keep their meaning too, including the non-generic WebServiceSucceedEventHandler on SaveDtypeDataModify. The helper is private, so the class offers nothing new to the outside. The header comment should mention it, because that is where the way arguments reach Invoke is explained.

A test should pin down the HashObject rather than the spelling. For each of the seven calls, it should capture what reaches Invoke and assert the remote method name, exactly one key with its exact casing, and the same value that was passed in. A null string is worth including for CheckBaseInfo, and for the methods that take obj or param, the test should confirm that the hash object arrives nested under that key and is not merged into the outer one.

@@ -3,7 +3,8 @@
  * HashObject keyed by the parameter names. It then passes that HashObject, with the remote method
  * name, to the inherited Invoke. CanBeClass and GetDtypeCustomFields come as a pair: one overload
  * takes a success callback and the other blocks and returns the typed result. The remaining calls
- * have only the callback form.
+ * have only the callback form. SingleArgument builds the HashObject for the calls that take exactly
+ * one argument.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +18,35 @@
 		public DtypeEditServiceProxy(): base("CarpaServer/CarpaServer.Base.DtypeEditService.ajax"){}
 
 		/// <summary>
+		/// Builds the HashObject for a call with one argument. The name becomes the key exactly as
+		/// written, including its casing.
+		/// </summary>
+		private static HashObject SingleArgument(string name, object value)
+		{
+			return new HashObject(new string[]{name},value);
+		}
+
+		/// <summary>
 		/// The key string "typeId", not the C# parameter name, labels the argument inside the
 		/// HashObject, so renaming the parameter alone leaves the call as it was.
 		/// </summary>
-		public void CanBeClass(String typeId, WebServiceSucceedEventHandler<int> onSuccess)
+		public void CanBeClass(string typeId, WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			this.Invoke("CanBeClass",new HashObject(new string[]{"typeId"},typeId),onSuccess);
+			this.Invoke("CanBeClass",SingleArgument("typeId",typeId),onSuccess);
 		}
-		public int CanBeClass(String typeId)
+		public int CanBeClass(string typeId)
 		{
-			return this.Invoke<Int32>("CanBeClass",new HashObject(new string[]{"typeId"},typeId));
+			return this.Invoke<int>("CanBeClass",SingleArgument("typeId",typeId));
 		}
 
-		public void CheckBaseInfo(String dTypeId, WebServiceSucceedEventHandler<bool> onSuccess)
+		public void CheckBaseInfo(string dTypeId, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			this.Invoke("CheckBaseInfo",new HashObject(new string[]{"dTypeId"},dTypeId),onSuccess);
+			this.Invoke("CheckBaseInfo",SingleArgument("dTypeId",dTypeId),onSuccess);
 		}
 
-		public void SaveDtypeDataCreate(Carpa.Collections.IHashObject obj, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
+		public void SaveDtypeDataCreate(IHashObject obj, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			this.Invoke("SaveDtypeDataCreate",new HashObject(new string[]{"obj"},obj),onSuccess);
+			this.Invoke("SaveDtypeDataCreate",SingleArgument("obj",obj),onSuccess);
 		}
 
 		/// <summary>
@@ -55,19 +65,19 @@
 		/// The callback here is the non-generic WebServiceSucceedEventHandler, unlike
 		/// SaveDtypeDataCreate, so its handler type carries no result.
 		/// </summary>
-		public void SaveDtypeDataModify(Carpa.Collections.IHashObject obj, WebServiceSucceedEventHandler onSuccess)
+		public void SaveDtypeDataModify(IHashObject obj, WebServiceSucceedEventHandler onSuccess)
 		{
-			this.Invoke("SaveDtypeDataModify",new HashObject(new string[]{"obj"},obj),onSuccess);
+			this.Invoke("SaveDtypeDataModify",SingleArgument("obj",obj),onSuccess);
 		}
 
-		public void GetDtypeCustomInfo(String dtypeId, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
+		public void GetDtypeCustomInfo(string dtypeId, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			this.Invoke("GetDtypeCustomInfo",new HashObject(new string[]{"dtypeId"},dtypeId),onSuccess);
+			this.Invoke("GetDtypeCustomInfo",SingleArgument("dtypeId",dtypeId),onSuccess);
 		}
 
-		public void SaveDtypeCustomInfo(Carpa.Collections.IHashObject param, WebServiceSucceedEventHandler<int> onSuccess)
+		public void SaveDtypeCustomInfo(IHashObject param, WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			this.Invoke("SaveDtypeCustomInfo",new HashObject(new string[]{"param"},param),onSuccess);
+			this.Invoke("SaveDtypeCustomInfo",SingleArgument("param",param),onSuccess);
 		}
 
 	}
